The Trainning tests name "a miss takes one" but never check it. The only miss they cause happens at a score of zero, where the label stays at "0/100", so a level that never took a point off would still pass. Nothing checks that a miss breaks the run of hits that moves the dance on. Nothing covers a miss after the first stage. The score slider is only checked at 0 and 1, never part way. We need cases that pin down the penalty, the streak reset, the miss at a later stage and the slider tracking the score.

The file drives the Trainning level through its public handlers and reads state back through small helpers. Dance returns the lead's latest animation, LiveBalls the tappable balls, and HitInARow taps balls as they appear and records the dance stage after each hit. Misses appear only in the level-one test. There the balls are left untapped for a few seconds and the test asserts "0/100", the 1_3 dance and the miss sounds. The test's name promises that a miss takes one, but the score at that moment is zero. A level that clamps at zero and a level that never subtracts anything both give "0/100", so that assert cannot tell them apart.

The "in a row" part of the dance rule has the same gap. The level-three test and the replay test both run unbroken streaks from the start of a round. Nothing interrupts a streak and then checks that the next stage needs five fresh hits. If the level kept counting across a miss, every current test would still pass.

The slider is read in two places only: after PlayToAHundred in the test at a hundred, where it must be 1, and right after OnReplayYes, where it must be 0. Both are end points. A slider that jumps straight from 0 to 1 when the round finishes would satisfy both, so tracking between them is untested.

I want three new cases, and they all rest on what the existing tests already establish. A hit is worth five points once its star lands, about 1.1 s later. A miss plays the current stage's "_3" dance and pauses spawning until OnAnimationEnd. Level three spawns about once a second, and the stages cycle on each fifth hit in a row.

The first case plays level three and hits four in a row, so the stages read "1_2" four times and the streak is one short of moving on. It then waits for the four stars, which puts the label at "20/100" and the slider at 0.2. After that it stops tapping. Once the miss dance "meangirl_lead_dancestage1_3" shows with the miss sounds, it waits a second for the penalty to settle and expects "19/100" and 0.19. This is the concrete example the current code never reaches. Today the only miss starts at 0 and the test expects 0. Under the new case a miss at 20 must give 19, and a level that skipped the penalty would show 20.

Next the case calls OnAnimationEnd and expects the 1_1 dance, then hits five more. If the miss resets the streak, the stages read "1_2", "1_2", "1_2", "1_2", "2_2". If the level had carried the four earlier hits across the miss, the very first new hit would already be the fifth in a count and the list would begin with "2_2". The final score after the stars land is 19 + 25 = 44, so "44/100".

The second case covers a miss after the first stage. Six hits give four "1_2" and two "2_2", leaving the level at stage two with one hit in the new streak. Letting the balls go should then play "meangirl_lead_dancestage2_3", the miss dance of the stage reached, and OnAnimationEnd should bring back "2_1". Five more hits should read four "2_2" and then "3_2". This pins down both that the stage survives a miss and that the streak count does not. Nothing else in the file exercises a stage-two "_3" or "_1" dance.

Timing needs care, because level three keeps spawning while I wait. After the fourth hit I wait at most 1.1 s for the stars to land, using RunUntil on the label text. A ball that appears during that window has only just spawned. In the level-one test, balls visible at 2.1 s were missed by 4.1 s, so a ball lives for a while before it counts as a miss, and it should not expire inside that window. For the miss itself I wait up to four seconds for a dance ending in "_3". Once the miss is on, spawning is paused, as the level-one test shows, so the extra waits before the score checks cannot add new balls or new misses. The clamp at zero cannot interfere, because the score is at 20 before the miss happens.

Waiting for a miss is the same step in both new cases, so I give it a name, LetBallsGo. It is a thin wrapper over RunUntil with the condition that the latest dance ends in "_3". I could inline that lambda twice, but a name states the intent in the test body.

HitInARow currently strips the "meangirl_lead_dancestage" prefix inline. I move that into a Stage helper next to Dance, and HitInARow calls it. The strings it returns stay exactly the same, so the existing expected arrays are unaffected. I move the repeated game.scoreSlider.GetComponent<Slider>().value into a SliderValue helper too. I call it SliderValue rather than Slider, so it does not read like the UI type it wraps. The existing slider asserts at 100 and after replay keep their expected values 1f and 0f exactly. Only the way they read the value changes.

I also sharpen the existing checks where the data already allows it. In the level-one test, once the hit stars land the score is 5 × hit.Count, so the slider must read that over 100. For one pair that is 10/100 and 0.1. In the replay test, the five stars that give "25/100" must also put the slider at 0.25. Comparisons of fractions use three decimal places, the same precision form the file already uses for the lead's x position. No existing assert is dropped or widened.

The file's header comment lists the handlers the tests drive and the helpers that read state. OnAnimationEnd is already used and now matters more, and the new helpers join that list, so I update the comment to stay accurate.

None of this changes MakeScene, the scene layout or the messenger clearing. Every test still starts from its own scene, so the new cases inherit the same isolation the file's constructor and Dispose already give.

@@ -1,10 +1,11 @@
 /*
  * Tests of the Trainning level that build its scene from plain game objects, advance frames with
  * Host.Step and Host.Run, and drive the level through its public handlers (OnLevelSelect,
- * OnCloseHowToPlay, OnReplayYes, OnReplayNo, OnBtnMap). Every test calls MakeScene first, directly
- * or through PlayToAHundred, and it fills the fields the helpers read. LiveBalls, Spawned and
- * Dance read ball, clone and animation state. TapBall and HitInARow stand in for the player's
- * taps. The static Messenger table is emptied in the constructor and in Dispose, so each test's
+ * OnCloseHowToPlay, OnAnimationEnd, OnReplayYes, OnReplayNo, OnBtnMap). Every test calls MakeScene
+ * first, directly or through PlayToAHundred, and it fills the fields the helpers read. LiveBalls,
+ * Spawned, Dance, Stage and SliderValue read ball, clone, animation and score state. TapBall and
+ * HitInARow stand in for the player's taps, and LetBallsGo for a player who misses. The static
+ * Messenger table is emptied in the constructor and in Dispose, so each test's
  * level sees only its own handlers.
  */
 using System;
@@ -142,6 +143,8 @@
         Assert.Equal("0/100", scoreLabel.text);
         Host.Run(1.1f);
         Assert.Equal(5 * hit.Count + "/100", scoreLabel.text);
+        // The slider follows the score out of 100, for example 0.1 for a pair.
+        Assert.Equal(5 * hit.Count / 100f, SliderValue(), 3);
         Assert.Null(GameObject.Find("star(Clone)"));
         Host.Run(2f);
         Assert.All(hit, b => Assert.True(b == null));
@@ -168,6 +171,41 @@
     }
 
     [Fact]
+    public void AMissAfterHitsTakesOnePointAndTheStreakStartsAgain()
+    {
+        MakeScene();
+        Host.Step();
+        game.OnLevelSelect(3);
+        game.OnCloseHowToPlay();
+        // Four hits in a row leave the dance at 1_2, one hit short of the next stage.
+        Assert.Equal(new[] { "1_2", "1_2", "1_2", "1_2" }, HitInARow(4, new List<float>()));
+        // The four stars land within 1.1 s: 4 × 5 = "20/100", and the slider stands at a fifth.
+        RunUntil(() => scoreLabel.text == "20/100", 1.1f);
+        Assert.Equal("20/100", scoreLabel.text);
+        Assert.Equal(0.2f, SliderValue(), 3);
+
+        // Left untapped, the balls turn into a miss at stage 1 with the miss sounds; spawning is
+        // paused, so the second of waiting can bring no further miss, and the score is one lower.
+        LetBallsGo(4f);
+        Assert.Equal("meangirl_lead_dancestage1_3", Dance());
+        Assert.True(Playing("miss") && Playing("Woops"));
+        Host.Run(1f);
+        Assert.Equal("19/100", scoreLabel.text);
+        Assert.Equal(0.19f, SliderValue(), 3);
+
+        // The miss ended the streak: had the four earlier hits still counted, the first new hit
+        // would already reach 2_2; instead the dance moves on at the fifth.
+        game.OnAnimationEnd(lead.gameObject);
+        Assert.Equal("meangirl_lead_dancestage1_1", Dance());
+        Assert.Equal(new[] { "1_2", "1_2", "1_2", "1_2", "2_2" }, HitInARow(5, new List<float>()));
+        // After 1.1 s the five stars land: 19 + 5 × 5 = "44/100".
+        Host.Run(1.1f);
+        Assert.Equal("44/100", scoreLabel.text);
+        Assert.Equal(0.44f, SliderValue(), 3);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void AtAHundredTheGameStopsWithTheReplayBoxAndAStarAndNoOpensTheFitnessLevelUp()
     {
         // The tagged PopCanvas is where the popup must land, as the assert on its parent checks.
@@ -181,7 +219,7 @@
         Assert.Equal("meangirl_lead_breath", Dance());
         Assert.Equal(Vector3.one, game.rePlay.transform.localScale);
         Assert.True(GameData.instance.ShouleAddStar());
-        Assert.Equal(1f, game.scoreSlider.GetComponent<Slider>().value);
+        Assert.Equal(1f, SliderValue());
 
         // Answering no brings up the RoleJfController popup after 2 s, sets FitnessExe to a value
         // from 10 to 49, and leaves StyleExe unset.
@@ -208,7 +246,7 @@
         PlayToAHundred();
         game.OnReplayYes();
         Assert.Equal("0/100", scoreLabel.text);
-        Assert.Equal(0f, game.scoreSlider.GetComponent<Slider>().value);
+        Assert.Equal(0f, SliderValue());
         Assert.Equal("meangirl_lead_dancestage1_1", Dance());
 
         // the streak starts again too: the dance moves on at the 5th hit of the new round
@@ -216,6 +254,34 @@
         // After 1.1 s the five stars land: 5 × 5 = "25/100".
         Host.Run(1.1f);
         Assert.Equal("25/100", scoreLabel.text);
+        Assert.Equal(0.25f, SliderValue(), 3);
+    }
+
+    [Fact]
+    public void AMissAtTheSecondStageDancesThatStagesMissAndResumesThere()
+    {
+        MakeScene();
+        Host.Step();
+        game.OnLevelSelect(3);
+        game.OnCloseHowToPlay();
+        // Six hits reach stage 2 with one hit already in the new streak.
+        Assert.Equal(new[] { "1_2", "1_2", "1_2", "1_2", "2_2", "2_2" }, HitInARow(6, new List<float>()));
+
+        // The miss plays the miss dance of the stage reached, not the first stage's.
+        LetBallsGo(4f);
+        Assert.Equal("meangirl_lead_dancestage2_3", Dance());
+        Assert.True(Playing("miss") && Playing("Woops"));
+        // Spawning stays paused until the miss animation ends.
+        Host.Run(3f);
+        Assert.Empty(LiveBalls());
+        Assert.Equal("meangirl_lead_dancestage2_3", Dance());
+
+        // Play resumes at stage 2, and the streak counts from zero: four hits stay at 2_2 and the
+        // fifth reaches 3_2.
+        game.OnAnimationEnd(lead.gameObject);
+        Assert.Equal("meangirl_lead_dancestage2_1", Dance());
+        Assert.Equal(new[] { "2_2", "2_2", "2_2", "2_2", "3_2" }, HitInARow(5, new List<float>()));
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
@@ -248,8 +314,8 @@
                 if (stages.Count < count)
                 {
                     TapBall(b);
-                    // The prefix is stripped, leaving for example "2_2".
-                    stages.Add(Dance().Substring("meangirl_lead_dancestage".Length));
+                    // Stage strips the prefix, leaving for example "2_2".
+                    stages.Add(Stage());
                 }
         }
         return stages;
@@ -378,6 +444,25 @@
         return lead.played[lead.played.Count - 1];
     }
 
+    string Stage()
+    {
+        // The lead's most recent dance without its prefix, for example "2_2" or "1_3".
+        return Dance().Substring("meangirl_lead_dancestage".Length);
+    }
+
+    float SliderValue()
+    {
+        return game.scoreSlider.GetComponent<Slider>().value;
+    }
+
+    /// <summary>Leaves the live balls untapped until the lead plays a miss dance (one ending in "_3"),
+    /// for at most that many seconds of game time; callers assert the dance themselves.</summary>
+    void LetBallsGo(float seconds)
+    {
+        // Spawning pauses at a miss, so no new ball shows until OnAnimationEnd.
+        RunUntil(() => Dance().EndsWith("_3"), seconds);
+    }
+
     static void RunUntil(Func<bool> done, float seconds)
     {
         // It returns as soon as done holds or the game time runs out; callers assert the outcome
